Code that handles SelectionsChanged on the multi-selection control cannot trust the control it is attached to. When the user closes the flyout, the handler runs while Values, and CombinedValues where IsCombinedFlag is on, still hold the previous selection, and no second notification follows. Assigning Values from code has the same flaw for CombinedValues. A handler should find every view of the selection already up to date when it runs, and should be called at most once for one flyout close or one assignment of Values. The event's argument, and when the control notifies otherwise, should stay as they are.

SelectionsChanged is raised from SelectionChanged, the callback of the Selection summary text. The event therefore goes out the instant that text is assigned, whatever the surrounding code still has to do. Both places that assign it as part of a larger change do so early, and that ordering is the whole cause of the problem.

The clearest case is the flyout's Closed handler. It assigns Selection from the checked options first and only then builds a new list for Values. The comment there says the order is deliberate, so that BaseValues and Items are refreshed first. The side effect is that subscribers are called between the two assignments, when Options already carries the new checks and Values is still the list from before the flyout opened.

Nothing corrects this afterwards. Assigning Values runs ValuesChanged, which computes the same summary again, as the comment in the handler says. An unchanged string does not trigger a property callback, so no second event arrives. A handler that reads Values rather than its argument is one selection behind every time the user changes something.

ValuesChanged has a smaller version of the same fault. In the list branch it checks the options, assigns Selection, and writes CombinedValues last when IsCombinedFlag is set. The null branch has the same order. Code that assigns Values directly therefore gets its event with Values correct and CombinedValues stale.

Take an enum with Read as 1 and Write as 2, IsCombinedFlag on, and Values holding only Read. The user ticks Write and closes the flyout. Under the present lines the handler sees both options checked, but Values is still [Read] and CombinedValues is still Read. Under the new lines the handler runs after both assignments, so Values holds Read and Write, and CombinedValues is what EnumCollectionToFlag makes of them, presumably 3.

The second example is assigning null to Values from that same starting point. Today the options are cleared, Selection becomes the None text, the event fires, and a handler reading CombinedValues still gets Read although nothing is checked. With the notification held back, CombinedValues is already the default value when the handler runs.

The tempting fix is to swap statements: write CombinedValues before Selection, and Values before Selection in the Closed handler. I don't want that. The flyout comment promises that BaseValues and Items are refreshed before Values, and anything that observes Values may rely on it. Writing CombinedValues can also lead back into Values through its own callback, probably when the expanded flags differ from the list, so a plain swap could still let the event out from a nested call before the outer one has finished.

What I prefer is to leave the order of the assignments alone and move only the moment of notification. RunUpdate counts how many updates are in progress and runs the given work. NotifySelectionsChanged raises the event at once when no update is running, and otherwise just records that one is owed. When the outermost update finishes, the owed event goes out once, with Options as its argument just as now.

A counter is needed rather than a simple flag because updates nest in ordinary use. Closing the flyout is one update, and the assignment to Values inside it starts another through ValuesChanged. If the inner one released the event on its own, that would happen to work for the flyout today, but it would break as soon as CombinedValues leads to a second assignment of Values. Waiting for depth zero covers every combination.

That nesting also brings a difference a subscriber can notice. If writing CombinedValues causes Values to be replaced with a list that yields another summary, the present code can raise the event once for each summary. After the change there is one call, with the settled state. I consider that part of the fix, since the intermediate call describes a selection that is gone by the time the assignment returns.

The condition for notifying does not otherwise move. SelectionChanged still decides, so closing the flyout with the same checks still leaves the summary unchanged and raises nothing, even though Values is given a new list. A change to Selection that happens outside these two updates finds the depth at zero and notifies immediately, as it does now. I considered comparing the checked keys instead of relying on the text, but that would alter when subscribers are called, which nobody needs for this problem.

Exceptions need some care. The depth must come back down even if an assignment throws, otherwise the control would stay silent for the rest of its life, so the decrement sits in a finally block. The raise sits after it and is skipped on failure, because calling subscribers while an exception unwinds would hand them a half-written state. The owed notification then stays recorded and goes out with the next update that completes. A handler that assigns Values itself is also safe: the pending mark is cleared and the depth is zero before the event is invoked, so its assignment runs as a fresh update.

In ValuesChanged I move the body into an instance method, ApplyValues, so that the callback is left with the cast, the null check and the wrapped call. The two branches keep their statements and their order, including the default value for an empty list. The comments that say SelectionChanged raises the event directly have to change too, both in the file header and on the event. Public names and signatures stay put, which matters because nine controls, such as CategoryMultiSelectionControl and WorkItemTypeMultiSelectionControl, derive from this class.

A test should subscribe to SelectionsChanged and record Values and CombinedValues inside the handler, not after the assignment returns, since reading them afterwards passes today as well. With IsCombinedFlag on, it should assign a list, another list and then null, and expect one call each time with CombinedValues matching. The flyout case needs a UI thread and a real open and close: tick one more option, close, and expect a single call in which Values already contains it. Closing again without changes should produce no call.

@@ -5,7 +5,8 @@
  * property-changed callbacks. Closing the flyout rebuilds Selection from the checked options and
  * assigns a new Values list. ValuesChanged then re-checks Options, refreshes Selection and, when
  * IsCombinedFlag is set, writes CombinedValues. SelectionChanged copies the checked keys as ints
- * into BaseValues and Items and raises SelectionsChanged.
+ * into BaseValues and Items. A SelectionsChanged caused by such an update is raised once, after
+ * all of these views have been written.
  */
 using BrilaTro.Helpers;
 using DorsaFen;
@@ -64,18 +65,28 @@
         EnumMultiSelectionControl<T>? ctrl = d as EnumMultiSelectionControl<T>;
         if (ctrl == null) return;
 
-        if (e.NewValue is IList<T> vals)
-        {
-            ctrl.Options.SetChecked(vals);
-            ctrl.Selection = ctrl.Options.GetCheckedInfo(ctrl.None);
+        // Selection is assigned before CombinedValues, so SelectionsChanged has to wait for both.
+        ctrl.RunUpdate(() => ctrl.ApplyValues(e.NewValue));
+    }
+
+    /// <summary>
+    /// Brings Options, Selection and, when IsCombinedFlag is set, CombinedValues in line with a
+    /// new value of Values.
+    /// </summary>
+    private void ApplyValues(object? newValue)
+    {
+        if (newValue is IList<T> vals)
+        {
+            Options.SetChecked(vals);
+            Selection = Options.GetCheckedInfo(None);
             // An empty list writes the default value to CombinedValues.
-            if (ctrl.IsCombinedFlag)
-                ctrl.CombinedValues = vals.Count > 0 ? vals.EnumCollectionToFlag() : default;
+            if (IsCombinedFlag)
+                CombinedValues = vals.Count > 0 ? vals.EnumCollectionToFlag() : default;
             return;
         }
-        ctrl.Options.ClearChecked();
-        ctrl.Selection = ctrl.None;
-        if (ctrl.IsCombinedFlag) ctrl.CombinedValues = default;
+        Options.ClearChecked();
+        Selection = None;
+        if (IsCombinedFlag) CombinedValues = default;
     }
     #endregion
 
@@ -206,11 +217,48 @@
 
     #region Options
     /// <summary>
-    /// SelectionsChanged is raised from SelectionChanged with the whole Options list, checked and
-    /// unchecked entries alike.
+    /// SelectionsChanged is raised after a change of Selection with the whole Options list, checked
+    /// and unchecked entries alike. During an update it is held back until Values and
+    /// CombinedValues are written, so a handler can read any view of the new selection.
     /// </summary>
     public delegate void SelectionsChangedEventHandler(List<KeyValueCheckPair<T, string>> selection);
     public event SelectionsChangedEventHandler? SelectionsChanged;
+
+    /// <summary>
+    /// Runs a change that writes several views of the selection. Updates may nest, and only the
+    /// end of the outermost one raises a SelectionsChanged that was held back.
+    /// </summary>
+    private void RunUpdate(Action update)
+    {
+        updateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            updateDepth--;
+        }
+        // Not reached when the update throws. The notification then goes out with the next update.
+        if (updateDepth == 0 && selectionsChangedPending)
+            NotifySelectionsChanged();
+    }
+
+    /// <summary>
+    /// Raises SelectionsChanged now, or records that it is owed while an update is running.
+    /// </summary>
+    private void NotifySelectionsChanged()
+    {
+        if (updateDepth > 0)
+        {
+            selectionsChangedPending = true;
+            return;
+        }
+        // Cleared first, so a handler may change the selection again.
+        selectionsChangedPending = false;
+        SelectionsChanged?.Invoke(Options);
+    }
+
     /// <summary>
     /// The list is bound one-way as the ListView's ItemsSource. Each entry pairs an enum Key with
     /// its display Value and a checked flag.
@@ -298,7 +346,8 @@
                     ctrl.Items.Add(itm);
             }
 
-            ctrl.SelectionsChanged?.Invoke(ctrl.Options);
+            // Values and CombinedValues may still be waiting to be written at this point.
+            ctrl.NotifySelectionsChanged();
         }
     }
     #endregion
@@ -338,6 +387,10 @@
         button.BorderBrush = BorderBrush;
     }
     #endregion
+    // Number of nested RunUpdate calls in progress.
+    private int updateDepth;
+    // True when Selection changed during an update and SelectionsChanged is still to be raised.
+    private bool selectionsChangedPending;
     private readonly Button button;
     internal readonly TextBlock label;
     internal readonly TextBlock selection;
@@ -389,16 +442,20 @@
         {
             flyout.Closed += (s, e) => 
             {
-                // Selection is updated before Values, so BaseValues and Items are refreshed first.
-                // ValuesChanged then recomputes the same summary.
-                this.Selection = Options.GetCheckedInfo(None);
-                // Keeps an ObservableCollection only when the current Values is exactly that type,
-                // and otherwise assigns a List. In both cases a new object is assigned, so
-                // ValuesChanged always runs.
-                if (Values != null && Values.GetType() == typeof(ObservableCollection<T>))
-                    Values = Options.GetChecked().Select(kvp => kvp.Key).ToObservableCollection();
-                else
-                    Values = Options.GetChecked().Select(kvp => kvp.Key).ToList();
+                RunUpdate(() =>
+                {
+                    // Selection is updated before Values, so BaseValues and Items are refreshed
+                    // first. ValuesChanged then recomputes the same summary, and SelectionsChanged
+                    // follows once Values is assigned.
+                    this.Selection = Options.GetCheckedInfo(None);
+                    // Keeps an ObservableCollection only when the current Values is exactly that
+                    // type, and otherwise assigns a List. In both cases a new object is assigned,
+                    // so ValuesChanged always runs.
+                    if (Values != null && Values.GetType() == typeof(ObservableCollection<T>))
+                        Values = Options.GetChecked().Select(kvp => kvp.Key).ToObservableCollection();
+                    else
+                        Values = Options.GetChecked().Select(kvp => kvp.Key).ToList();
+                });
             };
         }
 
